When a button is read from an IODD file, any child element other than Description and ActionStartedMessage is dropped without notice. Writing the button back then yields XML that has lost whatever a vendor or a newer schema had put there. Callers who load, adjust and save a description need a way to keep those elements. It should be a choice made per button, off by default so that today's output stays the same, and it must also work when the button is read and written by its parent element. Kept elements follow the known ones, in the order they were read.

The loop in the XmlNode constructor knows two local names, Description and ActionStartedMessage, and has no branch for anything else. The comment above it says outright that unknown children are skipped. Since nothing remembers them, ToXmlNode has nothing to write: it produces the attribute, then the two text references if they are set, and returns. A read followed by a write therefore loses data, and neither step signals it.

A small input shows it. Reading a Button node with buttonValue "1" and a single child, Hint with code "7" and no namespace, leaves both text references null, and writing it back gives a Button with only buttonValue="1". With the new lines and the option left alone, the result is the same. With the option switched on, the written Button has buttonValue="1" and contains the Hint element with code="7".

The first question is where the choice belongs. An extra argument on ToXmlNode looks natural, but RecordItemRef_t and VariableRef_t both call Button.ToXmlNode(xDoc) themselves, so an argument would never get past them without changes there. An extra constructor argument has the same trouble, because those classes also build the button from the child node. A settable property on the button, KeepUnknownElements, avoids both: whoever holds the button sets it after loading, and the existing call in the parent honours it. I expect the Button property on those parents is reachable from outside, but that still has to be checked.

That decision has a consequence for reading. When the constructor runs, nobody has had a chance to set the property, so the unknown elements must be captured every time and only the writing depends on the option. The cost is one string per unknown element, and the list is created only when the first one turns up, so an ordinary button carries just a null reference and a bool. Turning the option on late or off again also works, since the captured content stays put.

Next is the form in which to keep them. Holding on to the XmlNode objects would be the shortest route, but the class is marked Serializable and XmlNode is not, so a button with an unknown child would stop being serialisable. It would also keep the whole source document alive. The outer XML as a string has neither drawback. On writing, I let a document fragment created by the target document parse that string, and appending the fragment moves its content into the button, so the nodes belong to the right document even when it is not the one that was read.

The Serializable attribute raises a compatibility point too. If somebody has stored serialised buttons, that data lacks the two new fields, and a formatter that checks members strictly would refuse it. Marking both fields with OptionalField lets such data load, with the list null and the option false. That is why the write path tests the list for null and does not rely on a constructor having filled it.

Only elements are kept. The branch checks NodeType, so comments and whitespace between children are still dropped, option or no option; they carry no content of the button and would make the output harder to predict. A repeated Description or ActionStartedMessage is a known name, so the later one still overwrites the earlier one and is not treated as unknown. The name comparison is case sensitive, so an element called description counts as unknown and is kept as such.

Two properties of the output deserve stating. Kept elements come after the two text references whatever their original position, which fits the fixed order ToXmlNode already promises; a schema that wants them elsewhere is not served by this. They also keep the namespace they were read with, because OuterXml carries the declaration along. The Button element itself is probably created without a namespace, so a kept element from a file with a default namespace would show its own xmlns declaration. I prefer that to silently changing what the element means.

Tests should pin down the default first: an unknown child is absent from the output while the property is false. With it set to true, I want two unknown elements, one of them nested, to appear after Description and ActionStartedMessage in reading order, with attributes and namespace intact. Further cases are a comment that stays out, a target document different from the source, two successive calls giving equal output, and a button built from a plain value, which has nothing to keep.

@@ -6,6 +6,8 @@
 using SolvoTra.IOLink.IODD.Helper;
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolvoTra.IOLink.IODD.Types
 {
@@ -13,6 +15,14 @@
     public sealed class Button_t
     {
         private string _buttonValue = null;
+
+        // Outer XML of the child elements that are not known here, in reading order; null if there
+        // are none. Kept as text because XmlNode is not serializable. Both fields are optional so
+        // that buttons serialized without them can still be loaded.
+        [OptionalField]
+        private List<string> _unknownElements;
+        [OptionalField]
+        private bool _keepUnknownElements;
 
         public const string NodeName = "Button";
         public const string AttributeButtonvalue = "buttonValue";
@@ -25,8 +35,19 @@
         public TextRef_t Description { get; set; }
 
         /// <summary>
+        /// Whether ToXmlNode also writes the unknown child elements found when the button was read.
+        /// False by default. It can be set at any time after reading.
+        /// </summary>
+        public bool KeepUnknownElements
+        {
+            get { return _keepUnknownElements; }
+            set { _keepUnknownElements = value; }
+        }
+
+        /// <summary>
         /// Writes the attribute first, then Description, then ActionStartedMessage, whatever order
-        /// the source had; text references that are null are omitted.
+        /// the source had; text references that are null are omitted. Unknown child elements follow
+        /// in reading order if KeepUnknownElements is set, and are left out otherwise.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
@@ -36,6 +57,16 @@
                 buttonNode.AppendChild(Description.ToXmlNode(xDoc, ElementDescription));
             if (ActionStartedMessage != null)
                 buttonNode.AppendChild(ActionStartedMessage.ToXmlNode(xDoc, ElementActionStartedMessage));
+            if (_keepUnknownElements && _unknownElements != null)
+            {
+                foreach (string unknownXml in _unknownElements)
+                {
+                    // The fragment creates the nodes in xDoc; appending it moves them to the button.
+                    XmlDocumentFragment fragment = xDoc.CreateDocumentFragment();
+                    fragment.InnerXml = unknownXml;
+                    buttonNode.AppendChild(fragment);
+                }
+            }
             return buttonNode;
         }
 
@@ -57,8 +88,9 @@
             if (valueAttribute == null) throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeButtonvalue, NodeName));
             _buttonValue = valueAttribute.Value;
 
-            // Children are matched by local name, ignoring any namespace prefix. Unknown children
-            // are skipped, and a repeated one overwrites the earlier reference.
+            // Children are matched by local name, ignoring any namespace prefix. A repeated known
+            // child overwrites the earlier reference. Unknown elements are remembered for
+            // KeepUnknownElements; other unknown nodes, such as comments, are skipped.
             foreach (XmlNode childNode in buttonNode.ChildNodes)
             {
                 if (childNode.LocalName.Equals(ElementDescription))
@@ -69,6 +101,11 @@
                 {
                     ActionStartedMessage = new TextRef_t(childNode);
                 }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    if (_unknownElements == null) _unknownElements = new List<string>();
+                    _unknownElements.Add(childNode.OuterXml);
+                }
             }
         }
     }
